The dialog wrapper exists to ride out moments when Excel is too busy to answer, but it recognises only one busy code, 0x800AC472. When COM itself turns the call away, with 0x80010001 (call rejected) or 0x8001010A (retry later), Show, Application, Creator and Parent all fail on the first attempt, though a short wait would often be enough.

Treat those two codes as busy as well, with the same ten attempts and 50 ms pauses. A caller may then wait a little before seeing them. If Excel stays busy, the original exception must still surface, and every other error must still fail at once.

The purpose of this class is stated in its header: forward to an Excel Dialog through a retry loop, so that a moment in which Excel cannot answer does not become a failure for the caller. Whether a failure counts as such a moment is decided in one comparison, repeated in Show and in the three property getters: the exception's ErrorCode against 0x800AC472. Everything that does not match goes to the else branch and is rethrown.

That comparison is too narrow. 0x800AC472 is what Excel returns when it receives a call and declines it, for instance while a cell is being edited. There is an earlier point at which a call can be turned away, in COM's own call handling between the processes. There the result is RPC_E_CALL_REJECTED, 0x80010001, or RPC_E_SERVERCALL_RETRYLATER, 0x8001010A. Both reach managed code as a COMException, both mean that the server is busy, and the second even says in its name what the caller should do.

Take a read of Creator where the first call is rejected and the second would succeed. The exception carries ErrorCode 0x80010001, which is -2147418111 as an int, while the value it is compared with is -2146777998. They differ, the else branch rethrows, and the caller gets an exception after a single attempt. With the wider check, the first failure is recognised as busy, the getter sleeps 50 ms, and the second attempt returns the creator value as if nothing had happened.

Now take the same read where Excel stays busy throughout. The counter runs down to 1 on the last attempt, and the present code rethrows 0x800AC472 at that point through its i <= 1 test. I want the two added codes to end the same way: nine pauses, so roughly 450 ms of sleeping, and then the original COMException with its original code. A caller that already handles 0x8001010A still receives it when the condition lasts; it only receives it later. That delay is the one visible cost, and it is the cost the class already accepts for the code it knows.

The smallest possible change would be to extend the condition in each of the four catch blocks with two more comparisons. I don't like that, because the list of codes would then exist four times, and a list kept in four copies is how one member ends up behaving differently from the others. The four members are meant to follow the same retry rules, so the question of whether an error means busy should have one answer in one place. A small private static method, IsBusyError, does that, with the three codes as named private constants beside it so that the hexadecimal values are explained where they are defined.

Going further and moving the whole loop into a shared helper that takes a delegate is tempting, but it is a different job. It would restructure Show with its thirty arguments and put a lambda around every property read, for no gain in the behaviour at issue. Other wrappers deriving from ExcelBandageBase probably carry the same loop, and if so, a shared loop would belong in the base class and deserve its own decision. Here I keep the loops where they are and correct what they react to.

With the decision in a method, the catch blocks become simpler as an exception filter: catch when i is greater than 1 and the error is a busy one, and then only sleep. The two rethrow statements disappear, because an exception that fails the filter is never caught and simply continues to the caller. The condition i > 1 is the exact opposite of the present i <= 1, so the number of attempts stays the same. The loops still leave only by returning or by an exception, which keeps the comment after the loop in Show true.

Repeating Show deserves more thought than repeating a property read, since showing a dialog is something a user notices. Both added codes report that the call was turned away and not carried out, so a second attempt should not put up a second dialog after the user has dealt with the first. I would not extend the list to codes such as a lost connection or a server fault, where it is unclear whether the call ran. Those have to keep failing immediately.

One detail in Show is that Resolve runs inside the same try as the call itself, so a busy error raised by Resolve would also lead to another Show. That is already possible with 0x800AC472. Here Resolve receives a bool, and it probably makes no call to Excel for such a value, so I leave the arrangement alone; it is worth a quick check in the base class.

Errors that are not about being busy must not become slower. A general Excel failure such as 0x800A03EC matches none of the three constants, so the filter is false on the first attempt and the exception leaves at once, just as it does through the else branch today. Exceptions of other types, for example an InvalidCastException from one of the casts, are not COMException at all and are untouched in both forms.

Two comments need to follow the code. The header names 0x800AC472 as the only retried code and has to list all three. The comment inside Show's catch block says that only this error code leads to a retry, which would be false afterwards; it should describe the filter instead, including that the last attempt lets a busy error through.

A test can assign a fake Dialog through WrappedObject and let it throw a chosen COMException a set number of times. For each of the three codes, one failure followed by success should give the value after two calls, and permanent failure should give exactly ten calls and an exception with the same ErrorCode. For 0x800A03EC there should be exactly one call. I would run these cases against Show and all three properties, because each has its own loop and its own catch.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Excel Dialog object, forwarding Show and the Application, Creator and Parent properties
  * to it through a retry loop. The loop makes up to ten attempts, sleeping 50 ms between attempts
- * that fail with COMException ErrorCode 0x800AC472, and rethrows any other COMException at once.
+ * that fail with a COMException whose ErrorCode means that Excel is busy (0x800AC472, 0x80010001
+ * or 0x8001010A). Any other COMException reaches the caller at once, and so does a busy error on
+ * the last attempt.
  * Show's thirty arguments are unwrapped before the call, and its result is passed through Resolve
  * and cast to bool.
  */
@@ -14,6 +16,32 @@
 {
     public class BandagedDialog : ExcelBandageBase, Dialog
     {
+        // Excel received the call but declined it, for instance while a cell is being edited.
+        private const int ExcelDeclinedCall = unchecked((int)0x800AC472);
+
+        // RPC_E_CALL_REJECTED: COM reports that the call was rejected by the callee.
+        private const int ComCallRejected = unchecked((int)0x80010001);
+
+        // RPC_E_SERVERCALL_RETRYLATER: COM reports that the callee is busy.
+        private const int ComRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// True if the error only says that Excel was too busy to take the call, so that the same
+        /// call may be repeated. Codes that leave open whether the call ran do not belong here.
+        /// </summary>
+        private static bool IsBusyError(COMException e)
+        {
+            switch (e.ErrorCode)
+            {
+                case ExcelDeclinedCall:
+                case ComCallRejected:
+                case ComRetryLater:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The wrapped dialog must be assigned through WrappedObject before use, since no member
         /// checks it for null.
@@ -82,18 +110,11 @@
                     // succeed.
                     return (bool)Resolve(wrappedObject.Show(Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
                 }
-                catch (COMException e)
+                catch (COMException e) when (i > 1 && IsBusyError(e))
                 {
-                    // Only this error code leads to a retry; any other COMException leaves Show on
-                    // the first attempt.
-                    if (e.ErrorCode == unchecked((int)0x800AC472))
-                    {
-                        if (i <= 1)
-                            throw;
-                        Thread.Sleep(50);
-                    }
-                    else
-                        throw;
+                    // Only busy errors lead to a retry. Any other COMException, or a busy error on
+                    // the last attempt, is not caught here and leaves Show.
+                    Thread.Sleep(50);
                 }
             }
             // Unreachable, because the loop exits only by return or throw. The default here would
@@ -115,16 +136,9 @@
                     {
                         return (Application)Resolve(wrappedObject.Application);
                     }
-                    catch (COMException e)
+                    catch (COMException e) when (i > 1 && IsBusyError(e))
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (i <= 1)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                            throw;
+                        Thread.Sleep(50);
                     }
                 }
                 return null;
@@ -141,16 +155,9 @@
                     {
                         return (XlCreator)Resolve(wrappedObject.Creator);
                     }
-                    catch (COMException e)
+                    catch (COMException e) when (i > 1 && IsBusyError(e))
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (i <= 1)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                            throw;
+                        Thread.Sleep(50);
                     }
                 }
                 return default;
@@ -167,16 +174,9 @@
                     {
                         return Resolve(wrappedObject.Parent);
                     }
-                    catch (COMException e)
+                    catch (COMException e) when (i > 1 && IsBusyError(e))
                     {
-                        if (e.ErrorCode == unchecked((int)0x800AC472))
-                        {
-                            if (i <= 1)
-                                throw;
-                            Thread.Sleep(50);
-                        }
-                        else
-                            throw;
+                        Thread.Sleep(50);
                     }
                 }
                 return null;
